Reading a stored UTC date string and checking whether a broadcast falls in a period both do more work than they need to. Each date read creates seven short-lived strings just to get seven numbers, and each period check can ask the broadcast for its start and end times again and again. Both probably run once per broadcast over a whole schedule, so the waste adds up. Make both cheaper for ordinary input. Results must not change, including which broadcasts count as airing in a period, and malformed date text must still be accepted or rejected exactly as today.

FromUTCDateString cuts its input into seven fields with Substring and hands each piece to int.Parse. Every piece is a new heap string that is dead as soon as its number is known, so one date costs seven allocations and seven trips through the general integer parser. The layout is fixed, with the year in the first four characters and the milliseconds in the last three, so none of that generality is needed for well-formed text. A schedule load probably calls this at least twice per broadcast, which makes it the main target.

The period overload of IsAiringAt has a smaller problem of the same kind. It calls the single-moment overload twice and then compares Start and End itself, so the same two properties are fetched through the interface repeatedly. For a broadcast from 09:00 to 10:00 and a period from 08:00 to 12:00, the first test reads Start and fails, the second reads Start and End and fails, and the third reads both again and succeeds. That is five property reads for two values that should not change during the call.

For the dates I add a small private helper, ParseDigits, which walks the characters of one field in place and accumulates the value. I considered parsing spans instead, which would also avoid the strings, but that overload of int.Parse only exists on newer runtimes, and the target framework would have to be checked first. A plain loop over the string works everywhere and is just as short to read. The DateTime constructor, the UTC kind and the conversion to local time stay where they are.

The risk in a hand-written digit loop is quietly changing what happens to odd input. int.Parse tolerates surrounding white space and a leading sign, and Substring is what rejects text that is too short. Rather than imitate those rules, the helper gives up on the fast route as soon as it meets a character outside '0' to '9' or runs off the end of the text, and performs the original Substring and int.Parse for that field. The fields are still evaluated in the same order, so the first bad field is still the one that throws, and with the same exception type.

Take "20240315094500250". Today it yields 2024, 3, 15, 9, 45, 0 and 250 by way of seven temporary strings; with the helper it yields the same seven numbers and creates none. With the last character missing, the final field starts at 14 and wants three characters of a 16-character string, so Substring throws ArgumentOutOfRangeException today. The loop reaches index 16, falls back to that same Substring call and throws the same thing. If the hour is written as a space and a 9, both routes end in int.Parse and give 9.

For the period check I read Start and End once into locals and keep the three conditions as they are. The tempting move is to collapse them into the usual two-comparison overlap test, but that is not equivalent. A broadcast from 09:00 to 12:00 in a period from 08:00 to 12:00 is not counted today, because 12:00 is not before its own end and the last condition needs End to be strictly earlier than endTime. Whether that is desirable is a separate question, and a speed change should not answer it. The cost is that the half-open rule is now spelled out inline instead of borrowed from the other overload, which I accept for two short comparisons.

Tests should pin a round trip of a full 17-digit value, a string one character short, a letter inside a field, and a field with a leading space. For periods they should cover a broadcast across each end, one strictly inside, one matching the period exactly, and the 09:00 to 12:00 case above. A broadcast stub that counts property reads can confirm that each time is fetched once.

@@ -5,6 +5,25 @@
 {
     public static class ExtensionMethods
     {
+        private static int ParseDigits(string text, int start, int length)
+        {
+            // Reads the number in place so that a well-formed field needs no temporary string.
+            int value = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                if (i >= text.Length || text[i] < '0' || text[i] > '9')
+                {
+                    // Anything but plain digits is left to Substring and int.Parse, which decide
+                    // whether to accept the field or throw.
+                    return int.Parse(text.Substring(start, length));
+                }
+
+                value = value * 10 + (text[i] - '0');
+            }
+
+            return value;
+        }
+
         public static string ToUTCString(this DateTime dateTime)
         {
             // Seventeen digits with no separators or zone marker, so the text always means UTC and
@@ -19,13 +38,13 @@
         /// </summary>
         public static DateTime FromUTCDateString(this string date)
         {
-            return new DateTime(int.Parse(date.Substring(0,4)),
-                 int.Parse(date.Substring(4,2)),
-                 int.Parse(date.Substring(6,2)),
-                 int.Parse(date.Substring(8,2)),
-                 int.Parse(date.Substring(10,2)),
-                 int.Parse(date.Substring(12,2)),
-                 int.Parse(date.Substring(14,3)),
+            return new DateTime(ParseDigits(date, 0, 4),
+                 ParseDigits(date, 4, 2),
+                 ParseDigits(date, 6, 2),
+                 ParseDigits(date, 8, 2),
+                 ParseDigits(date, 10, 2),
+                 ParseDigits(date, 12, 2),
+                 ParseDigits(date, 14, 3),
                  DateTimeKind.Utc).ToLocalTime();
         }
 
@@ -56,7 +75,11 @@
         {
             // Covers broadcasts overlapping either end of the period or lying fully inside it; one
             // that exactly matches the period is counted, as it is airing at the period's start.
-            return airingDataModel.IsAiringAt(startTime) || airingDataModel.IsAiringAt(endTime) || (startTime < airingDataModel.Start && airingDataModel.End < endTime);
+            DateTime start = airingDataModel.Start;
+            DateTime end = airingDataModel.End;
+            return (start <= startTime && startTime < end)
+                || (start <= endTime && endTime < end)
+                || (startTime < start && end < endTime);
         }
     }
 }
